An input channel's level and pullup nodes can be relabelled from the wrong thread. The tree rebuild already moves itself onto the thread that owns the TreeView. Changing the active level or the pullup writes the node's text and icons directly on whatever thread makes the change, even while the node is shown in the tree. Clear or a configuration load running off the UI thread can therefore touch live tree nodes unsafely. These nodes should always be updated on the tree's own thread. The constructor's start-up labelling should also stop relying on seeding each flag with its opposite value.

The channel keeps two kinds of tree state in step with its fields. One is structural: which child nodes hang under the title node, and whether the title sits under Parent_Node or Dis_Parent_Node. That is handled by populate and thread_pop. The other is cosmetic: the text, ImageIndex and SelectedImageIndex of alow_node and pull_node, which follow activeLow and enPullup.

The structural side is already thread-aware. If TitleNode.TreeView is not null and InvokeRequired is true, populate calls thread_pop through the TreeView's Invoke. Otherwise it calls thread_pop directly. Some sibling classes follow the same Invoke pattern, so marshalling node work onto the tree's thread is an established rule in this program.

The cosmetic side ignores that rule. The activeLow setter compares the value with _activeLow and, on a real change, assigns alow_node.Text, ImageIndex and SelectedImageIndex on the calling thread. enPullup does the same to pull_node. Neither setter checks whether the node belongs to a TreeView whose handle lives on another thread. Clear sets both properties, and it is registered in lst_Clear, so it probably runs as part of a device-wide reset. A reset or configuration load driven by a comms thread would then rewrite nodes in a live tree from a background thread.

Take a concrete case. The channel is enabled, so alow_node is attached under TitleNode, and activeLow is false. alow_dflt is true, and Clear runs on a worker thread. Today, `activeLow = alow_dflt` changes the value, and the setter writes "Active When Low (Input<1V)" and img_alow into a node whose TreeView belongs to the UI thread. That happens on the worker thread with no Invoke. Under the new lines the setter stores the value and hands the relabelling to a helper. The helper sees that alow_node.TreeView needs Invoke and runs the update on the UI thread, waiting for it the way populate already waits for thread_pop.

The constructor has a related awkwardness. The setters only write the node when the value changes, so the constructor seeds _activeLow with !alow_dflt and _enPullup with true. The assignments that follow then count as changes and force the labels to be written. It works, but it needs a comment to explain it, and it couples the initial labelling to a quirk of the setter. With the labelling moved into its own routine, the constructor can set the field to its real starting value and call that routine once. alow_node still starts with the label for alow_dflt, and pull_node still starts as "Pullup Disabled" with icon 13.

I want one shared helper, not a copy of populate's branching in each setter. It takes the node whose tree matters and a MethodInvoker with the work. If node.TreeView is not null and InvokeRequired is true, it calls Invoke on that TreeView. Otherwise it runs the work directly. populate becomes a single call to this helper with TitleNode and thread_pop. That branches exactly as before: TreeView null gives a direct call, InvokeRequired gives Invoke, and anything else gives a direct call. So populate's behaviour and its blocking Invoke semantics do not change.

For the setters I pass alow_node or pull_node itself, not TitleNode. The node that gets relabelled is the one whose handle matters. When the channel is disabled, or when enPullShow is false, thread_pop has removed alow_node or pull_node from the tree. A detached node has a null TreeView, so the helper updates it directly on any thread, which is safe because it has no window handle behind it. Checking TitleNode instead would send a detached child through Invoke for no reason. In the other direction it could miss the case where the child is attached but the title's tree is being rebuilt. The parameter is typed as mcsTreeNode, the type both nodes and TitleNode already have in this class, so I depend on no more than the file already relies on: a TreeView property on that node type.

The labelling routines are straight moves of the existing branches. For alow_node they produce "Active When Low (Input<1V)" with img_alow, or "Active When High (Input>1V)" with img_ahigh. For pull_node they produce "Pullup Enabled" with icon 14, or "Pullup Disabled" with icon 13. I read the backing fields _activeLow and _enPullup inside them, so they reflect the stored value at the moment they run. The texts, icons and the change-only condition stay exactly as they are. I am not touching the context menu labels either. Their wording differs from the node text ("Input>5V" against "Input>1V"), but that is a separate question about what users see, and it does not belong to this threading change.

Setters still do not rebuild the tree. ev_alow and ev_pull still call populate after toggling, and the doc comments keep saying so, with an added sentence that the node update runs on the tree's thread. ev_alow and ev_pull are menu handlers, so they already run on the UI thread. For them InvokeRequired is false and the update is direct, so the toggles behave just as they do today.

One risk I have to weigh is deadlock. Invoke blocks the calling thread until the UI thread services it. If a worker thread sets activeLow while the UI thread is blocked waiting for that worker, both stall. populate already has the same property, and Clear followed by any enable change already goes through Invoke, so this adds no new class of hazard. I keep Invoke rather than BeginInvoke so the order stays deterministic. With BeginInvoke, a caller that sets activeLow and then calls populate could have the rebuild queued before or after the relabel. That would be harmless, but it is harder to reason about, and it would differ from populate.

Another subtlety is InvokeRequired on a TreeView whose handle is not yet created. It returns false, so the work runs on the caller's thread. That is the same behaviour populate has today, and it is acceptable because there is no window to corrupt yet.

Constructor order matters. alow_node must exist before its labelling routine runs, and pull_node before its own. I keep the calls right after each `new mcsTreeNode`. Neither new node is in a tree yet, so the helper is not needed there, and the routines are called directly. For alow_default false, the old code sets _activeLow to true and then assigns false, giving "Active When High (Input>1V)" and img_ahigh. The new code sets _activeLow to false and labels it, giving the same text and icon. The public state after construction is identical: activeLow equals alow_dflt, enPullup is false, and the labels match.

A test should construct a channel with alow_default true and false and check alow_node.Text and ImageIndex against the strings and indices above, plus pull_node showing "Pullup Disabled" with 13. It should then attach the channel's nodes to a TreeView created on one thread and set activeLow and enPullup from another. The node text should change, and no cross-thread exception should be raised when the debugger's cross-thread checks are on. Setting a property to its current value must still leave the node untouched. Finally, populate with a detached title node must still rebuild directly.

@@ -27,7 +27,8 @@
             /// <summary>
             /// The setter touches alow_node only when the value really changes, and it does not
             /// rebuild the tree; callers that need the tree redrawn call populate themselves, as
-            /// ev_alow does.
+            /// ev_alow does. The node's text and icon are rewritten on the thread that owns the
+            /// node's TreeView.
             /// </summary>
             public bool activeLow {
                 get
@@ -39,27 +40,36 @@
                     if (value != _activeLow)
                     {
                         _activeLow = value;
-                        if (_activeLow == true)
-                        {
-                            alow_node.Text = "Active When Low (Input<1V)";
-                            alow_node.ImageIndex = img_alow;
-                            alow_node.SelectedImageIndex = img_alow;
-                        }
-                        else
-                        {
-                            alow_node.Text = "Active When High (Input>1V)";
-                            alow_node.ImageIndex = img_ahigh;
-                            alow_node.SelectedImageIndex = img_ahigh;
-                        }
-                    }
+                        run_on_tree_thread(alow_node, show_alow_state);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes alow_node's text and icon to match _activeLow. Must run on the thread that
+            /// owns alow_node's TreeView, or while the node is in no tree.
+            /// </summary>
+            void show_alow_state()
+            {
+                if (_activeLow == true)
+                {
+                    alow_node.Text = "Active When Low (Input<1V)";
+                    alow_node.ImageIndex = img_alow;
+                    alow_node.SelectedImageIndex = img_alow;
+                }
+                else
+                {
+                    alow_node.Text = "Active When High (Input>1V)";
+                    alow_node.ImageIndex = img_ahigh;
+                    alow_node.SelectedImageIndex = img_ahigh;
                 }
             }
             public mcsTreeNode alow_node;
 
             bool _enPullup;
             /// <summary>
-            /// As with activeLow, only a real change rewrites pull_node's text and icon, and the
-            /// tree is not rebuilt here.
+            /// As with activeLow, only a real change rewrites pull_node's text and icon, on the
+            /// thread that owns the node's TreeView, and the tree is not rebuilt here.
             /// </summary>
             public bool enPullup
             {
@@ -72,19 +82,28 @@
                     if (value != _enPullup)
                     {
                         _enPullup = value;
-                        if (_enPullup == true)
-                        {
-                            pull_node.Text = "Pullup Enabled";
-                            pull_node.ImageIndex = 14;
-                            pull_node.SelectedImageIndex = 14;
-                        }
-                        else
-                        {
-                            pull_node.Text = "Pullup Disabled";
-                            pull_node.ImageIndex = 13;
-                            pull_node.SelectedImageIndex = 13;
-                        }
-                    }
+                        run_on_tree_thread(pull_node, show_pull_state);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes pull_node's text and icon to match _enPullup. Must run on the thread that
+            /// owns pull_node's TreeView, or while the node is in no tree.
+            /// </summary>
+            void show_pull_state()
+            {
+                if (_enPullup == true)
+                {
+                    pull_node.Text = "Pullup Enabled";
+                    pull_node.ImageIndex = 14;
+                    pull_node.SelectedImageIndex = 14;
+                }
+                else
+                {
+                    pull_node.Text = "Pullup Disabled";
+                    pull_node.ImageIndex = 13;
+                    pull_node.SelectedImageIndex = 13;
                 }
             }
             public mcsTreeNode pull_node;
@@ -131,19 +150,16 @@
 
                 // active low - high
                 alow_node = new mcsTreeNode(alow_handler, null, 3);
-                // Seeding the field with the opposite value turns the next assignment into a real
-                // change, so the setter runs and writes alow_node's text and icon; with
-                // alow_default true, _activeLow starts false and the node then shows Active When
-                // Low.
-                _activeLow = !alow_dflt;
-                activeLow = alow_dflt;
+                // The new node is in no tree yet, so its text and icon are written directly; with
+                // alow_default true the node shows Active When Low.
+                _activeLow = alow_dflt;
+                show_alow_state();
 
                 //enable pullup on digital input
                 pull_node = new mcsTreeNode(pull_handler, null, 4);
-                // Same pattern as above: starting at true turns the assignment of false into a
-                // change, so pull_node starts labelled Pullup Disabled.
-                _enPullup = true;
-                enPullup = false;
+                // The pullup starts off, so pull_node starts labelled Pullup Disabled.
+                _enPullup = false;
+                show_pull_state();
 
                 flag_pos = (mcs_bit)flag_position;
 
@@ -239,23 +255,28 @@
 
 
             /// <summary>
-            /// Tree nodes must be changed on the thread that owns the TreeView. From another thread
-            /// the rebuild goes through Invoke, which waits for it to finish; a title node not yet
-            /// in any tree is rebuilt directly.
+            /// Tree nodes must be changed on the thread that owns their TreeView. From another
+            /// thread the work goes through Invoke, which waits for it to finish; a node not yet
+            /// in any tree, or whose TreeView needs no Invoke, is changed directly.
+            /// </summary>
+            void run_on_tree_thread(mcsTreeNode node, MethodInvoker work)
+            {
+                TreeView view = node.TreeView;
+                if ((view != null) && (view.InvokeRequired == true))
+                {
+                    view.Invoke(work);// update GUI
+                }
+                else
+                    work();
+            }
+
+            /// <summary>
+            /// Rebuilds this channel's branch on the thread that owns TitleNode's TreeView; a
+            /// title node not yet in any tree is rebuilt directly.
             /// </summary>
             public void populate()
             {
-                if (TitleNode.TreeView != null)
-                {
-                    if (TitleNode.TreeView.InvokeRequired == true)
-                    {
-                        TitleNode.TreeView.Invoke(new System.Windows.Forms.MethodInvoker(() => { thread_pop(); }));// update GUI
-                    }
-                    else
-                        thread_pop();
-                }
-                else
-                    thread_pop();
+                run_on_tree_thread(TitleNode, thread_pop);
             }
 
             /// <summary>
